An enemy shell that hits nothing never comes back. It keeps flying forward for as long as the level runs, stays active, and is never returned to its pool. Each enemy has only a small pool of shells, so a few misses can leave it with fewer shells to fire, or none. Shells that miss should be taken back into the pool once they have flown a set distance, with no impact effect and no damage. The distance and the shell's speed should be adjustable in the inspector, and shells that do hit must behave exactly as they do today.

Today a shell has only two ways back into the pool. Both are in OnTriggerEnter: a collider named "Wall" or one named "Tank". Each branch moves the shell back to OP and calls SetActive(false). Update does nothing but return while paused and otherwise Translate the shell by Vector3.forward*12*Time.deltaTime. A shell that never touches a wall or the tank therefore stays active and keeps moving at 12 units per second for the rest of the level. Nothing in the class ever stops it.

That matters because of how the shells are pooled. The scene gives every Enemy_Putong a pool of three EnemyBullet_Putong objects as its Bullet array. The enemy probably fires by taking an inactive member of that array. After three misses it would have no free shell left, and its fire would quietly stop. Even if the enemy reuses active shells, a shell that has flown off the map keeps running Update every frame for nothing. This is the weakness I want to fix: a shell that misses has to end somewhere.

I measure range in distance rather than time. The class already works with distance per frame, so I take the frame's step, Speed*Time.deltaTime, and add it to a travelled counter. The counter only advances when the shell actually moves. The pause check returns before the step, so a paused game does not eat into a shell's range. A timer based on Time.time would keep running during the pause, and the shell could be recycled the moment play resumes. That is why I avoid it.

The speed is the hard-coded 12 today. I move it into a public Speed field with a default of 12f. Range and speed are tied together in the inspector: a designer who sets the range will want to know how long the flight lasts. Existing prefabs pick up the field initialiser for a newly added serialised field, so shells keep moving at 12 and hits behave as before. MaxRange defaults to 60f, which is five seconds of flight at 12 units per second. A value of 0 or less turns the limit off, so a designer can restore the old fly-forever behaviour on one shell without code. The right default for the maps is probably about this order, but it still has to be checked against the longest firing lines in the levels.

Take an example. At a steady 60 frames per second, each frame's step is 12*(1/60) = 0.2 units. Under the current code, a shell fired past the tank moves 0.2 units per frame forever. After 300 frames it is 60 units out, after 3000 frames 600 units, and it is still active. Under the new code, travelled reaches 60 on frame 300. The check travelled >= MaxRange is true, and the shell goes back to the pool that same frame. A shell that hits a wall after 10 units, on frame 50, ends in the wall branch exactly as today. Its travelled count has no effect on it.

Expiry shows no impact. Danzhuo and DanzhuoSprite.DoAnim(0) make the burst at the shell's position. Playing it in empty space out of range would look like a phantom explosion, so an expired shell just disappears. It also does no damage, since there is nothing to damage.

Returning to the pool now happens in three places, so I give it one helper. The existing returns differ on purpose. The comment in the wall branch notes that a wall hit puts the shell at OP's exact position, while a tank hit uses OP's x and z at height 4. I keep both exactly. The helper takes the height, so the wall branch passes OP.position.y and the tank branch passes 4f. For expiry I pass OP.position.y, the same as the wall case, because nothing suggests the tank's fixed height should apply to a shell that hit nothing. The old comment about the two heights moves onto the helper, reworded so it stays true now that expiry shares the wall's height.

The helper also sets travelled back to 0 before it deactivates the shell. I also reset travelled in a new OnEnable. Every activation is a new shot, and resetting there covers any path that activates a shell without going through the helper, for example the first shot of a fresh shell. Awake calls SetActive(false) on itself, so OnEnable does not run before the first firing. The field's default of 0 covers that start anyway.

The burst code appears twice, identically, in the wall and tank branches: Danzhuo is placed at the shell's x and z at height 4, then DoAnim(0). Now that shot endings go through helpers, I pull it into a ShowImpact method and call it at the top of each branch, in the same place as before. The damage code and the Dead calls therefore still run after the burst, in the same order. I leave the building-damage blocks alone. Their flat 30 against Dama is a separate matter, and their comments stay true.

I also add an OnDrawGizmosSelected that draws a red line along the shell's forward direction for the remaining range, MaxRange - travelled. Designers can then see in the scene view whether the range reaches the far side of a level. It uses transform rather than myTransform, because in edit mode Awake has not run and myTransform is still null. With MaxRange at 0 or less it draws nothing, since there is no limit to show.

There are a few edge cases. A long frame can carry the shell well past MaxRange in one step. It is still recycled that frame; the overshoot does not matter because the shell is going back to OP anyway. Near the limit, the range check in Update can deactivate a shell before the physics step that would have reported a trigger at its new position. A target sitting exactly at the edge of the range may therefore not be hit. That is the meaning of a range, and I accept it. A negative Speed would make the steps negative, so travelled never reaches a positive MaxRange and the shell never expires. That is a misconfiguration with no worse result than today's behaviour. Dama is still read from EnemyCtrl.Emy1 in Start, and nothing about that changes.

No caller has to change. The pool setup only takes gameObject from each EnemyBullet_Putong. The public names OP, MainCode, Blood, Danzhuo, DanzhuoSprite, EnemyCtrl, Dama and soundBloodWarning stay as they are. The only new public members are the two inspector fields. The header comment has to change: it says the shell moves at 12 units per second and returns only after a hit. It now names Speed with its default of 12 and the range expiry.

A test should pin down several things. With Speed 12 and MaxRange 60, a shell that meets no collider is inactive and at OP's position after its travelled distance reaches 60, and not before. While paused it neither moves nor counts distance. Reactivating it starts the count from zero. A wall hit and a tank hit still end at OP's exact position and at OP's x and z with height 4, with the burst placed and animated as before. With MaxRange 0, the shell keeps flying as it does today.

@@ -1,8 +1,9 @@
 /*
- * Moves a pooled enemy shell forward at 12 units per second while unpaused, and applies damage on
- * its hits. On an object named Wall, a poor building loses Emy1's Dama, while jidiPoor, ranliao
- * and duqi targets lose a flat 30 HP. On a Tank, the player loses Dama through MainCode. After
- * either hit the shell returns to OP and is deactivated for reuse.
+ * Moves a pooled enemy shell forward at Speed units per second (12 by default) while unpaused,
+ * and applies damage on its hits. On an object named Wall, a poor building loses Emy1's Dama,
+ * while jidiPoor, ranliao and duqi targets lose a flat 30 HP. On a Tank, the player loses Dama
+ * through MainCode. After either hit, or once the shell has flown MaxRange units without hitting
+ * anything, it returns to OP and is deactivated for reuse.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
 	public EnemyConLevel EnemyCtrl;
 	public float Dama;
 	public GameObject soundBloodWarning;
+	// Forward speed in units per second.
+	public float Speed = 12f;
+	// Distance after which a shell that has hit nothing is taken back into the pool. 0 or less
+	// means the shell flies until it hits something.
+	public float MaxRange = 60f;
+	// Distance flown since the shell was last fired; only grows while the game is unpaused.
+	float travelled;
 	// Use this for initialization
 	void Start () {
 		// Awake deactivates the shell, so this runs on its first activation and takes Dama from
 		// EnemyCtrl.Emy1 then.
 		Dama = EnemyCtrl.Emy1.Dama;
+	}
+	
+	void OnEnable () {
+		// Every activation is a new shot, so the distance count starts again from the muzzle.
+		travelled = 0f;
 	}
 	
 	void Awake () {
@@ -40,14 +53,22 @@
 		if ( PauseGameController.GetInstance().GetIsPaused() )
 			return;
 		
-		myTransform.Translate (Vector3.forward*12*Time.deltaTime);
+		float step = Speed*Time.deltaTime;
+		myTransform.Translate (Vector3.forward*step);
+		
+		if (MaxRange > 0f) {
+			travelled += step;
+			if (travelled >= MaxRange) {
+				// Out of range: no impact effect and no damage, the shell just goes back to the pool.
+				ReturnToPool (OP.position.y);
+			}
+		}
 		
 		
 	}
 	void OnTriggerEnter (Collider X) {
 		if (X.gameObject.name == "Wall") { 
-			Danzhuo.position = new Vector3 (myTransform.position.x, 4, myTransform.position.z);
-			DanzhuoSprite.DoAnim(0);
+			ShowImpact ();
 
 			
 			if(X.gameObject.tag == "poor")
@@ -90,14 +111,10 @@
 				
 				
 			}
-			// After a wall hit the shell returns to OP's exact position; after a tank hit it
-			// returns to OP's x and z at height 4.
-			myTransform.position = new Vector3 (OP.position.x, OP.position.y, OP.position.z); 
-			myGameObject.SetActive (false);
+			ReturnToPool (OP.position.y);
 		}
 		if (X.gameObject.name == "Tank") { 
-			Danzhuo.position = new Vector3 (myTransform.position.x, 4, myTransform.position.z);
-			DanzhuoSprite.DoAnim(0);
+			ShowImpact ();
 			if (MainCode.myc.HP > 0 && !MainCode.isHudun) {
 				
 				MainCode.myc.HP -= Dama;
@@ -121,9 +138,31 @@
 				}
 				
 			}
-			myTransform.position = new Vector3 (OP.position.x, 4, OP.position.z);
-			myGameObject.SetActive (false);
+			ReturnToPool (4f);
 		}
 		
 	}
+	
+	// Plays the shell burst where the shell is, at height 4.
+	void ShowImpact () {
+		Danzhuo.position = new Vector3 (myTransform.position.x, 4, myTransform.position.z);
+		DanzhuoSprite.DoAnim(0);
+	}
+	
+	// Puts the shell back at OP and deactivates it for reuse. After a wall hit or a range expiry
+	// the shell returns to OP's exact position (height OP.position.y); after a tank hit it returns
+	// to OP's x and z at height 4.
+	void ReturnToPool (float height) {
+		myTransform.position = new Vector3 (OP.position.x, height, OP.position.z);
+		travelled = 0f;
+		myGameObject.SetActive (false);
+	}
+	
+	// Shows in the editor how far the selected shell can still fly before it is taken back.
+	void OnDrawGizmosSelected () {
+		if (MaxRange <= 0f)
+			return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (transform.position, transform.position + transform.forward*(MaxRange - travelled));
+	}
 }
